The first GameObject test claims to show that calling GO_TweenRotate2D(3) in Later stops b's running turn, but Later also destroys b (and child 1) before the test reads b's rotation. So the "rotation no longer changes" check reads an object that Lua has already handed to GO_DestroySelf. Once b is gone, that reading either fails or proves nothing, because a destroyed object's tween cannot advance anyway. The test should watch the rotation on a live b, and only afterwards have Lua destroy the objects and check that they are gone.

The first test drives the addon in two steps. Build creates the UI root and two buttons and starts a 1 s GO_TweenRotate2D turn to 90 degrees on b. After 36 frames the test calls the Lua function Later. Later calls b:GO_TweenRotate2D(3), checks that b's position is back at (0, 0), calls ui:GO_DestroyChild(1), checks the child count and a's active flag, and then calls b:GO_DestroySelf(). Back in C#, the test reads b.localEulerAngles.z, runs two frames, and asserts that the angle is unchanged. Only then does it check that a is no longer under ui and that b is destroyed.

The order is the problem. The "rotation stopped" assertion is meant to prove that GO_TweenRotate2D(3) halts a tween that is still running. At that point, though, b has already been destroyed from Lua. If GO_DestroySelf is immediate, the read of z is already a read of a destroyed transform. If it is the usual end-of-frame destroy, the read of z works, but after the two frames b is gone. The second read of localEulerAngles then either throws, or it compares stale values on an object no tween can touch. In the first case the test fails for a reason unrelated to tweens. In the second case it passes even when GO_TweenRotate2D(3) does nothing. The later Assert.False(b) passes only because of the destroy. It says nothing about the tween.

Here is what the numbers give. At the Later call, 36 frames have passed, which is 0.6 s of the 1 s turn, so b is somewhere short of 90 degrees. Suppose GO_TweenRotate2D(3) did not stop the turn. On a live b, two more frames would move it by roughly another 3 degrees, and Assert.Equal(z, ...) would fail as it should. With b already destroyed, that movement cannot happen, so the assertion cannot tell the two cases apart. After the change, b is untouched by any destroy while the two frames run. A still-running tween would then show up as an unequal angle.

The fix is to separate stopping from destroying on the Lua side. Later keeps only the tween call and the position check, which still asserts x == 0 and y == 0, and it prints 'stopped' instead of 'done'. A new Lua function, Finish, takes over the GO_DestroyChild(1) call with its assertion on GO_childCount == 2 and a.GO_active == false, then GO_DestroySelf and the 'done' print. The C# side calls Later, asserts "stopped" was logged, and watches the angle across two frames on the live b. Then it calls Finish and asserts "done".

I considered simply moving the C# read of z ahead of the CallAddon for Later, but that reads the angle before the stop is requested and proves nothing either. I also considered dropping GO_DestroySelf from Later and calling it from C#. But the test exists to exercise the Lua bindings, so the destroy should stay a Lua call. A second addon function keeps every binding call in Lua and adds just one CallAddon line. CallAddon already takes any function name, as Build and Later show.

The destroy checks need care with timing. Assert.NotSame(ui, a.parent) used to run two frames after the destroy of child 1. I move it to right after Finish. The Lua side has just confirmed that ui has two children and that a is inactive, so a has left ui by then. Reading a.parent before any frame passes is at least as safe as the old read two frames later, because a deferred destroy of a has not yet run. For b, a deferred GO_DestroySelf only takes effect at the end of a frame. So I run one frame after Finish and then assert Assert.False(b). This holds whether the destroy is immediate or deferred.

No check is loosened. The position assertion, the child-count and active-flag assertions, the unchanged-rotation assertion, the parent check and the destroyed check all remain. The rotation check now actually guards the tween stop, which makes it stricter. The log check also gets stricter: the test now expects both "stopped" and "done", in that order of calls. So a Lua error in either half is reported with the full log through the existing string.Join message.

The comment before the 30-frame run still says that b should be back at (0, 0) in Later, and that stays true. I extend it to say that Later only stops the turn and that destroying comes afterwards in Finish. The comment above the rotation read changes to explain why b must still be alive there. The comment about destroying child 1 changes to describe the new sequence. The header comment at the top of the file says the first test checks objects that Lua built, moved, tweened and destroyed. I reword it so the order is clear: the tween is seen to stop on a live object before Lua destroys anything.

The second test, with its scripted touches, is untouched. It never destroys objects, and its handler log has no such ordering problem.

What the sharpened test pins down is that GO_TweenRotate2D(3) freezes b's angle on an object that still exists and would otherwise keep turning. It also pins down that GO_DestroyChild detaches a from ui right away, and that GO_DestroySelf leaves b destroyed after at most one frame.

@@ -2,7 +2,8 @@
  * Tests the Lua bindings on GameObjects and scripted touches, using an addon named "scene" and two
  * prefabs. Game starts the run and waits until the addon is loaded, but does not call Build. Each
  * test calls Build itself with the GameAppLoad object, and may later call further Lua functions.
- * The first test checks the objects Lua built, moved, tweened and destroyed. The second replays
+ * The first test checks the objects Lua built, moved and tweened, watches a tween stop while its
+ * object is still alive, and only then has Lua destroy the objects. The second replays
  * touches and mouse moves and compares the handler lines logged with "> ".
  */
 using UnityEngine;
@@ -81,6 +82,9 @@
     b:GO_TweenRotate2D(3)
     local x, y = b:GO_GetPosition()
     assert(x == 0 and y == 0)
+    print('stopped')
+end
+function Finish()
     ui:GO_DestroyChild(1)
     assert(ui.GO_childCount == 2 and a.GO_active == false)
     b:GO_DestroySelf()
@@ -106,17 +110,21 @@
             Assert.NotEqual(Vector3.zero, b.localPosition);
             Assert.InRange(b.localEulerAngles.z, 8f, 10f);
             // After 30 more frames the 0.2 s shake has ended, so in Later b is expected back at
-            // (0, 0).
+            // (0, 0). Later only stops b's turn; destroying comes afterwards in Finish.
             run.RunUntil(() => false, 30);
             run.CallAddon("scene", "Later");
-            Assert.True(run.Logged("done"), string.Join("\n", run.Log));
-            // After Later, b's rotation no longer changes between frames.
+            Assert.True(run.Logged("stopped"), string.Join("\n", run.Log));
+            // b is still alive after Later, so its rotation is read from a live object: had the
+            // tween not stopped, the next frames would turn it further.
             float z = b.localEulerAngles.z;
             run.RunUntil(() => false, 2);
             Assert.Equal(z, b.localEulerAngles.z);
-            // Destroying child 1 takes a out from under ui, and Lua's GO_DestroySelf leaves b
-            // destroyed.
+            // Only now does Finish destroy child 1 and b. Destroying child 1 takes a out from
+            // under ui at once, and Lua's GO_DestroySelf leaves b destroyed by the next frame.
+            run.CallAddon("scene", "Finish");
+            Assert.True(run.Logged("done"), string.Join("\n", run.Log));
             Assert.NotSame(ui, a.parent);
+            run.RunUntil(() => false, 1);
             Assert.False(b);
         }
     }
